When an OK/Cancel or text prompt closes through the back button or a touch outside it, none of the caller's callbacks run and nothing is written anywhere. From the device log it is impossible to tell whether a prompt ever appeared, is still open, or was cancelled a moment after it came up. Please have each of these prompts leave a trace in the Android log when it is shown, cancelled and closed, including how long it was open. Overlapping prompts must be distinguishable, titles and entered text must stay out of the log, and prompt behaviour must not change.

Each of the four prompts ends the same way today: the layout is attached with dialog.SetContentView(ll), dialog.Show() is called, and the method is over. Show does not block, so the method returns before the user taps anything, and from then on nothing at this end follows the dialog. If the user presses back or touches outside the prompt, it closes, no callback runs, and the log holds no sign of it. A flow that stops there looks the same as one whose prompt never appeared.

The need is narrow, so I want to cover only the prompts that offer OK and Cancel. Those have a caller waiting for a decision, and a silent close loses information there. An alert that merely informs has no decision to lose, and logging it would only dilute the trace. The place to hook in is the last call of each prompt, because the dialog is complete by then and has not yet been displayed.

Android's Dialog already reports what I need, through CancelEvent and DismissEvent. Back and an outside touch both go through cancel, and a cancel is followed by a dismiss, so the cancelled line comes before the closed line. I attach both handlers before Show, so that even a very quick close is caught. The alternative is to wrap the callbacks handed to the button listeners, but that misses exactly the case that matters, since no callback runs on back, and it would put new code between the listener and the caller's action.

I put this in one private helper instead of repeating the handlers four times. It takes the name of the calling method from the compiler, so a call inside ShowOkCancel logs as ShowOkCancel without a string that someone must keep in step after a rename. Several prompts can be open at once, and two may come from the same method, so the name alone is not enough. I add the dialog's hash code in hexadecimal and build that label once, so every line about one dialog carries the same text.

Take a ShowOkCancel prompt whose dialog has hash code 12058, closed by a stray touch about 140 ms after it opens. Under the present lines the log gets nothing. Under the new ones it gets "ShowOkCancel #2f1a shown", then "ShowOkCancel #2f1a cancelled after 140 ms", then a closed line with the same or a slightly larger time. If the prompt is dismissed without a cancel, only the shown and closed lines appear. The duration earns its place because it separates an accidental touch from a user who reads the question and backs out.

The button listeners live elsewhere, and I still have to check how they close the dialog. They probably call Dismiss, in which case a cancelled line means back or an outside touch. If the Cancel listener calls Cancel instead, its tap produces that line too, so the message says only "cancelled" and does not claim a cause. Likewise, a shown line with no closed line means that no dismissal was reported, not necessarily that the prompt is still on screen.

Behaviour has to stay as it is. The handlers only write to the log, and Show is still called once, at the same point. If Show throws, the exception reaches the caller as it does now, and the shown line is absent because it is written only after Show returns. I keep titles and entered text out, since they can hold whatever the user types and the method name already identifies the prompt. The cancelled line goes out at info level and the other two at debug, so the interesting event survives a stricter filter. The helper is private and static, so MainActivity goes on creating the loader with no arguments.

A device test should open a prompt, press back, and expect the three lines in order with one shared label and neither callback run. A second should open two prompts from the same method and check that their labels differ. A third should dismiss a prompt directly and expect no cancelled line.

@@ -106,7 +106,7 @@
             // The whole view tree is attached before Show. Show does not block, so this method
             // returns before the user taps anything.
             dialog.SetContentView(ll);
-            dialog.Show();
+            ShowLogged(dialog);
         }
 
         /// <summary>
@@ -151,7 +151,7 @@
             ll.AddView(bl);
 
             dialog.SetContentView(ll);
-            dialog.Show();
+            ShowLogged(dialog);
         }
 
         /// <summary>
@@ -197,7 +197,7 @@
             ll.AddView(bl);
 
             dialog.SetContentView(ll);
-            dialog.Show();
+            ShowLogged(dialog);
         }
 
         /// <summary>
@@ -495,7 +495,40 @@
             ll.AddView(bl);
 
             dialog.SetContentView(ll);
+            ShowLogged(dialog);
+        }
+
+        /// <summary>
+        /// Shows one of the prompts with OK and Cancel and logs when it is shown, cancelled and
+        /// closed. Back or a touch outside closes such a prompt without running any of the caller's
+        /// callbacks, so the log is the only trace of it. The method name is filled in by the
+        /// compiler.
+        /// </summary>
+        private static void ShowLogged(Android.App.Dialog dialog,
+            [System.Runtime.CompilerServices.CallerMemberName] string method = null)
+        {
+            const string tag = "EntryPopupLoader";
+
+            // Several prompts can be open at once, even from the same method, so the hash code ties
+            // together the lines of one dialog. Title and entered text are left out on purpose.
+            var popup = method + " #" + dialog.GetHashCode().ToString("x");
+            var open = System.Diagnostics.Stopwatch.StartNew();
+
+            // Back and a touch outside both end up here. A very short time hints at a stray touch.
+            dialog.CancelEvent += (sender, e) =>
+            {
+                Log.Info(tag, popup + " cancelled after " + open.ElapsedMilliseconds + " ms");
+            };
+
+            // Raised for every dismissal, and after CancelEvent when the dialog was cancelled.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                Log.Debug(tag, popup + " closed after " + open.ElapsedMilliseconds + " ms");
+            };
+
+            // Logged only after Show has returned, so a Show that throws leaves no "shown" line.
             dialog.Show();
+            Log.Debug(tag, popup + " shown");
         }
     }
 }
